The exchange inquiry response lists accounts, cash codes and amounts separately for its two currencies, but nothing on it says which belong together. Accounts and cash codes are split by draw and deposit, while amounts are split by currency 1 and currency 2, so each screen has to work out the match from the currency codes itself. Given a currency code, the response should be able to tell its account, cash code, traded amount and origin amount, and the other currency of the pair. An unclear match must give no value, never the wrong side. Existing fields and how they are filled must not change.

The response is a flat set of string properties. DstlDepAccNo holds the deposit account, DstlDpstCshExStCd the deposit cash code, FrCltFxTnCcy2Amt the traded amount of currency 2 and FrCltFxTnCcy2DstlAmt the origin amount of currency 2. Each is an auto-property, and the class does nothing more with them. Whoever reads the object receives the values but no help in relating one to another.

The awkward part is that the two sides of the exchange are described in two different ways. Accounts and cash codes are keyed by direction, draw or deposit. Amounts are keyed by position, currency 1 or currency 2. To pair an account with its amount, a reader has to go through the currency codes: the draw and deposit currency codes for the first group, and CmdtyCcyCd and ValCcyCd for the second.

That work is already done outside this class. The order detail view model compares FrCltFxTnDstlDrwCcyCd with "156" to choose between DstlDepAccNo and DstlDrwAccNo, and separately compares CmdtyCcyCd with "156" to choose between FrCltFxTnCcy2DstlAmt and FrCltFxTnCcy1DstlAmt. These are two unrelated-looking conditions with opposite-looking picks, and each further screen would have to get both right again.

The second of those comparisons also tells me how the positions map. When the commodity currency is "156", the amount wanted for the foreign side is currency 2, so currency 1 goes with CmdtyCcyCd and currency 2 with ValCcyCd. I apply the same mapping to FrCltFxTnCcy1Amt and FrCltFxTnCcy2Amt, since they carry the same numbering. That is probably right, but it should be checked against the message definition.

I want the lookup keyed by currency code, because that is the one thing both groups share. GetDstlAccNo and GetDstlCshExStCd resolve against the draw and deposit currency codes, while GetFrCltFxTnAmt and GetDstlAmt resolve against the commodity and value currency codes. A caller then asks for the account and the amount of the same currency with the same argument, and no longer needs to know that the two groups are keyed differently.

Screens usually start from the home currency and want the opposite one, so GetCtrCcyCd gives the other currency of the pair. It uses the same selection with the values crossed: asked for the commodity currency it gives ValCcyCd, and asked for the value currency it gives CmdtyCcyCd. This keeps "156" out of the response class. Which currency counts as home is the business of the screen, not of the message.

The alternative the class itself suggests is a few more properties, such as a ready-made foreign account and foreign amount. I decide against it. The comment on the constructor says data is filled in by property name, so a new property would join the set that a serializer sees, and it could also appear in output if the object is ever written out. Methods stay out of that matching, and they can take the currency as an argument.

Take a dollar purchase where CmdtyCcyCd is "840", ValCcyCd is "156", the draw currency is "156", the deposit currency is "840", DstlDrwAccNo is "A-1", DstlDepAccNo is "A-2", FrCltFxTnCcy1DstlAmt is "1000.00" and FrCltFxTnCcy2DstlAmt is "7200.00". Today the object offers those eight strings and leaves the pairing to the reader. With the lookups, GetCtrCcyCd("156") gives "840", and for "840" GetDstlAccNo gives "A-2" and GetDstlAmt gives "1000.00". For "156" the same two calls give "A-1" and "7200.00".

The unclear cases matter more than the clear one. With a pair of "978" and "840" there is no "156" side at all. A plain if and else on "156" still lands on one of the two values and presents it as the answer. Here GetDstlAmt("156") and GetCtrCcyCd("156") both give null, because the code matches neither side. A blank on screen is easier to notice than a plausible amount in the wrong currency.

Missing codes need care as well. Fields absent from a response stay null, so a naive comparison of a null argument with a null currency code would succeed and return a value for a currency nobody named. SelectByCcy therefore returns null straight away for a null or empty argument. This also makes chaining safe: if GetCtrCcyCd finds nothing, passing its null on to GetDstlAccNo gives null again.

The last unclear case is both sides carrying the same code. An exchange should have two different currencies, but nothing in the class enforces that. Returning the first side would be an arbitrary choice, so I treat it like no match. Comparing the two match results covers both situations at once: if they are equal, either neither side or both sides fit, and the result is null. Only one clear match yields a value.

The returned values stay the raw text that was received. I do not parse amounts, because the constructor comment leaves parsing to the code that does arithmetic, and existing formatting of the amount strings works on text. Codes are compared exactly, without trimming or case changes. They are probably fixed three-digit codes in every field. If some field turned out to be padded, the lookup would give null and not a wrong side.

All five lookups share one private static helper, so the rules for empty, unmatched and doubly matched codes live in one place. Each public method only states which codes go with which values, which is the part worth reading when someone checks the mapping. The constructor comment gains a short explanation of why these are methods and when they give null. No property changes its name, type or accessors, and the constructor still does nothing, so current readers keep getting what they get now.

A test should pin the mapping in both orientations: commodity "840" with value "156", and the reverse, with the draw side being the home currency in one and the foreign currency in the other. Each of the five lookups should be asked for both currencies. Then come the null results for a null argument, an empty argument, a code outside the pair, and identical codes on both sides. A last check should fill the object from text by property name and confirm the lookups work on it.

@@ -89,6 +89,19 @@
 		public string DstlDepAccNo { get; set; }
 
 		/// <summary>
+		/// 통화별 출발지계좌번호 조회
+		/// 지급통화이면 지급계좌번호, 입금통화이면 입금계좌번호, 판단할 수 없으면 null
+		/// </summary>
+		/// <param name="ccyCd">통화코드</param>
+		/// <returns>해당 통화의 계좌번호 또는 null</returns>
+		public string GetDstlAccNo(string ccyCd)
+		{
+			return SelectByCcy(ccyCd,
+				FrCltFxTnDstlDrwCcyCd, DstlDrwAccNo,
+				FrCltFxTnDstlDepCcyCd, DstlDepAccNo);
+		}
+
+		/// <summary>
 		/// 송금당사환거래통화1금액
 		/// </summary>
 		public string FrCltFxTnCcy1Amt { get; set; }
@@ -99,6 +112,19 @@
 		public string FrCltFxTnCcy2Amt { get; set; }
 
 		/// <summary>
+		/// 통화별 송금당사환거래금액 조회
+		/// 상품통화이면 통화1금액, 가치통화이면 통화2금액, 판단할 수 없으면 null
+		/// </summary>
+		/// <param name="ccyCd">통화코드</param>
+		/// <returns>해당 통화의 거래금액 또는 null</returns>
+		public string GetFrCltFxTnAmt(string ccyCd)
+		{
+			return SelectByCcy(ccyCd,
+				CmdtyCcyCd, FrCltFxTnCcy1Amt,
+				ValCcyCd, FrCltFxTnCcy2Amt);
+		}
+
+		/// <summary>
 		/// 통화쌍영문약식명
 		/// </summary>
 		public string CcyPairEngShtNm { get; set; }
@@ -134,6 +160,19 @@
 		public string CmdtyCcyCd { get; set; }
 
 		/// <summary>
+		/// 통화쌍의 상대통화코드 조회
+		/// 상품통화이면 가치통화코드, 가치통화이면 상품통화코드, 판단할 수 없으면 null
+		/// </summary>
+		/// <param name="ccyCd">통화코드</param>
+		/// <returns>상대통화코드 또는 null</returns>
+		public string GetCtrCcyCd(string ccyCd)
+		{
+			return SelectByCcy(ccyCd,
+				CmdtyCcyCd, ValCcyCd,
+				ValCcyCd, CmdtyCcyCd);
+		}
+
+		/// <summary>
 		/// 출발지지급현금환거래소코드
 		/// </summary>
 		public string DstlDrwCshExStCd { get; set; }
@@ -144,6 +183,19 @@
 		public string DstlDpstCshExStCd { get; set; }
 
 		/// <summary>
+		/// 통화별 출발지현금환거래소코드 조회
+		/// 지급통화이면 지급쪽 코드, 입금통화이면 입금쪽 코드, 판단할 수 없으면 null
+		/// </summary>
+		/// <param name="ccyCd">통화코드</param>
+		/// <returns>해당 통화의 현금환거래소코드 또는 null</returns>
+		public string GetDstlCshExStCd(string ccyCd)
+		{
+			return SelectByCcy(ccyCd,
+				FrCltFxTnDstlDrwCcyCd, DstlDrwCshExStCd,
+				FrCltFxTnDstlDepCcyCd, DstlDpstCshExStCd);
+		}
+
+		/// <summary>
 		/// 송금당사환거래출발지지급통화코드
 		/// </summary>
 		public string FrCltFxTnDstlDrwCcyCd { get; set; }
@@ -487,6 +539,19 @@
 		/// 송금당사환거래통화2출발지금액
 		/// </summary>
 		public string FrCltFxTnCcy2DstlAmt { get; set; }
+
+		/// <summary>
+		/// 통화별 출발지금액 조회
+		/// 상품통화이면 통화1출발지금액, 가치통화이면 통화2출발지금액, 판단할 수 없으면 null
+		/// </summary>
+		/// <param name="ccyCd">통화코드</param>
+		/// <returns>해당 통화의 출발지금액 또는 null</returns>
+		public string GetDstlAmt(string ccyCd)
+		{
+			return SelectByCcy(ccyCd,
+				CmdtyCcyCd, FrCltFxTnCcy1DstlAmt,
+				ValCcyCd, FrCltFxTnCcy2DstlAmt);
+		}
 
 		/// <summary>
 		/// 실행유형지시자
@@ -568,10 +633,40 @@
         /// does arithmetic, compares values or formats dates must therefore parse them itself and
         /// handle null, empty or malformed text on its own side. Renaming a property changes the
         /// name it is matched against when data is filled in by name, so the names must stay as
-        /// they are.
+        /// they are. The lookups by currency code are methods and not properties, so they take no
+        /// part in that matching. They hand back the stored text as it is, or null when the code
+        /// is empty, matches neither side or matches both.
         /// </summary>
         public ResponseA0551E663()
         {
         }
+
+        /// <summary>
+        /// 통화코드가 일치하는 쪽의 값 선택
+        /// 통화코드가 비어 있거나, 일치하는 쪽이 없거나, 양쪽 모두 일치하면 null
+        /// </summary>
+        /// <param name="ccyCd">조회할 통화코드</param>
+        /// <param name="ccyCd1">첫번째 통화코드</param>
+        /// <param name="val1">첫번째 통화의 값</param>
+        /// <param name="ccyCd2">두번째 통화코드</param>
+        /// <param name="val2">두번째 통화의 값</param>
+        /// <returns>일치하는 쪽의 값 또는 null</returns>
+        private static string SelectByCcy(string ccyCd, string ccyCd1, string val1, string ccyCd2, string val2)
+        {
+            if (string.IsNullOrEmpty(ccyCd))
+            {
+                return null;
+            }
+
+            bool isFirst = ccyCd == ccyCd1;
+            bool isSecond = ccyCd == ccyCd2;
+
+            if (isFirst == isSecond)
+            {
+                return null;
+            }
+
+            return isFirst ? val1 : val2;
+        }
     }
 }
